A new row in the library list always starts with whatever image index its creator passes, and the factory passes 0, the "not queued, not played" icon. A song that is already queued or already played therefore shows the wrong icon when its row is first built. The right icon only appears after some later change to that leaf fires an event. Rows should show the icon for their song's current play state as soon as they exist. The caller's image index should count only for states that have no icon of their own.

The constructor builds the row from the leaf's MP3Item. It fills the text and the subitems from getMP3Tags, then subscribes to the leaf's content events. The icon comes only from the imageIndex argument, handed straight to base("", imageIndex). The mapping from play state to icon is 0 for NOT_QUEUED_NOT_PLAYED, 1 for QUEUED and 2 for NOT_QUEUED_PLAYED. That mapping lives only inside contentChanged, so it runs only when the leaf raises contentChanged after the row exists.

The factory creates rows with new ListViewItem(leaf, 0), so every fresh row starts on icon 0. That is fine for a song that has never been queued or played. It is wrong for the others. When a view is rebuilt, or a row is created for a leaf that is already in the queue, the row claims the song is neither queued nor played. It keeps claiming that until something else about the leaf changes. The row text is already in step with the MP3Item at construction, because the constructor reads the tags, so the icon is the only part that lags.

Take a leaf whose MP3Item has state QUEUED, built through the factory with imageIndex 0. Today ImageIndex is 0 after the constructor. With the fix the constructor runs the same state mapping and ImageIndex becomes 1. A leaf in NOT_QUEUED_PLAYED goes from 0 to 2. A leaf in NOT_QUEUED_NOT_PLAYED stays at 0 either way. A state outside those three matches none of the branches, so the passed-in imageIndex survives, exactly as before.

I considered having the factory work out the index from the state and pass it in. That would spread knowledge of the icon mapping into another class. This file already owns that mapping and already reads the MP3Item in the constructor. So I pull the state-to-icon code out of contentChanged into one private helper that takes the MP3Item. The constructor and contentChanged both call it. The helper keeps the existing try/catch around the ImageIndex assignments and the same comparisons against the (int) casts of MP3Item.STATES, so contentChanged behaves exactly as it does now. The comment that explains the mapping moves with the code onto the helper.

The constructor call goes after the cells are filled and before the event subscriptions. The item is still detached from any list view at that point. Setting ImageIndex on a detached System.Windows.Forms.ListViewItem only records the index, and the try/catch covers any surprise anyway. I keep the imageIndex parameter and still pass it to the base constructor. It stays the fallback for unknown states, and the signature is unchanged for the factory, which relies on it. The frmPlaylistProperties call that builds a ListViewItem from a folder with one argument is probably the framework class, and this change does not affect it.

The header comment at the top currently says that a state change rewrites the icon after construction, and nothing about the icon at construction. Once the constructor picks the icon from the state, that description is incomplete. I reword it to say the constructor picks the icon from the play state and the given index is kept only for states without an icon. The sentence about later tag and state changes and the ID move through ListViewItemFactory stays as it is.

There is a small ordering point. The helper reads mp3item.state at the moment of construction. If the state changes right after, contentChanged fires through the subscription made in the next line and corrects the icon as it does today. Nothing about cell text, null tags or the queue column changes. getMP3Tags is untouched, so "(3)" for queue position 3 and an empty cell for 0 still come out the same.

A test should build a Leaf whose MP3Item is in state QUEUED, construct the item with imageIndex 0 and assert ImageIndex is 1. The same check for NOT_QUEUED_PLAYED should give 2. A third case should use a state value outside the three named ones, pass something like 5, and assert the index stays 5, which pins the fallback behaviour. A last check should change the state on the leaf after construction, raise the content event and confirm the icon still follows it. That shows the refactored contentChanged path still works.

@@ -1,8 +1,10 @@
 /*
  * A list row bound to one library leaf, whose text and subitems come from the leaf's MP3Item, one
  * string per entry of Common.LISTVIEW_SHOWN_COLUMNS. The constructor subscribes to the leaf's
- * content events. After that, a tag or state change rewrites the cells and the icon, and an ID
- * change tells ListViewItemFactory to move the item from the old ID to the new one.
+ * content events and picks the icon from the leaf's play state, keeping the given image index only
+ * for states without an icon of their own. After that, a tag or state change rewrites the cells
+ * and the icon, and an ID change tells ListViewItemFactory to move the item from the old ID to the
+ * new one.
  */
 using System;
 using personal.collections.tree;
@@ -30,6 +32,9 @@
 					SubItems.Add(tags[i]);
 				}
 			}			
+			// The image index given by the caller is only a fallback; a leaf that is already queued
+			// or played shows its state icon from the start instead of waiting for the next change.
+			applyStateIcon(mp3item);
 			leaf.contentChanged += new OnContentChange(contentChanged);
 			leaf.contentChangedID += new OnContentChangeID(contentChangedID);			
 		}		
@@ -54,9 +59,12 @@
 					} catch {}
 				}
 			}
+			applyStateIcon(mp3item);
+		}
+		// The icon follows the play state: 0 for not queued and not played, 1 for queued, 2 for
+		// played; any other state keeps the current icon.
+		private void applyStateIcon(MP3Item mp3item) {
 			try {
-			// The icon follows the play state: 0 for not queued and not played, 1 for queued, 2
-			// for played; any other state keeps the current icon.
 			if(mp3item.state == (int)MP3Item.STATES.NOT_QUEUED_NOT_PLAYED)
 				ImageIndex = 0;
 			else if(mp3item.state == (int)MP3Item.STATES.QUEUED)
